When the recent-files list is read back from the registry, loading stops at the first slot that is empty or points to a file that no longer exists. Every valid entry after that slot is lost. Deleting or moving one recent file can therefore wipe most of the menu, and the next save makes the loss permanent. Stale slots should be skipped on their own so later valid entries still load in their stored order. Listeners should be told once that a load has finished, even when nothing is stored, rather than once per entry or not at all.

LoadList clears the in-memory list, opens the per-identifier key and walks the slots from 0 up to `_maximumFiles`. For each slot it reads the value. As soon as a value is empty or `System.IO.File.Exists` says the file is gone, it `break`s out of the loop. A single stale path in an early slot therefore ends loading, and every later slot is ignored even if it names a perfectly good file. The header comment calls this deliberate, but it is the weak spot. An MRU list routinely contains files that were since deleted or moved, and one such file costs the user the rest of their history.

The loss also becomes permanent. The list that survives the load is what SaveList writes back. The program probably saves both trackers on shutdown, and SaveList deletes every slot up to the cap before writing the current entries. The dropped entries are then gone from the registry too.

Take a cap of 5 with slot 00 holding a, slot 01 holding b (since deleted), and slots 02 and 03 holding c and d. Today the load yields just [a]. With the fix it yields [a, c, d], still in stored order. The empty or missing slot is simply left out, and the next save compacts the survivors into slots 00 to 02. A hole in the numbering from a hand-edited key or an older, shorter list is treated the same way as a missing file: skip it and keep reading up to the cap.

Notification is the second part of the same job. Each loaded entry goes through AddEntry, which raises OnListUpdated every time, so a listener that rebuilds a menu does it once per entry during a reload. The opposite case is worse. When the key does not exist, LoadList clears the list and returns without raising anything, so a listener that showed the old entries keeps showing them after a reload finds nothing. I want exactly one notification at the end of every load, including the early return. A small private helper that wraps the null check on the event keeps those two call sites from repeating it.

I could keep calling AddEntry with the event suppressed somehow, but AddEntry does more than loading needs. Its duplicate path goes through RemoveEntry, which raises the event again, and its cap check can drop the last item. During the load neither is wanted. At most one value per slot is read and slots stop at `_maximumFiles`, so before each append the count is below the cap and nothing would be trimmed. Appending directly with `_list.Add` is therefore safe and keeps the loop honest about what it does. Duplicates still need a rule. Today a path stored in slots 00 and 02 with b in 01 ends up as [b, a], because AddEntry moves the repeat to the end, and it raises the event four times on the way. I'd rather keep the first occurrence, since slot 00 is the most recent use. That gives [a, b] and a single notification.

In the constructor nobody has subscribed yet, so the single event is a no-op there. The test setup that builds trackers with suffixes like "\\TestMRUSQL" and a cap of 3 behaves as before apart from the fuller list. AddEntry, RemoveEntry, ClearList and SaveList stay as they are, and the stored format of prefixed, two-digit value names does not change. The header comment and the loop comments that describe the stop-at-first-gap rule and the per-entry event become false, so they have to be rewritten.

Some edge cases need attention. If every slot is stale, the list ends up empty and listeners are still notified once. The key is closed before the notification, so a handler that reacts by saving does not run while this key is still open. A cap of zero or less reads nothing and just notifies.

A test should pin down a few things. It should write slots with an existing file, a missing path, an empty slot and another existing file, then check that the list holds the two existing files in order. It should check that a repeated path keeps its earlier position. It should count OnListUpdated calls across a LoadList and expect exactly one, including when the key has been deleted beforehand.

@@ -2,9 +2,10 @@
  * Keeps an ordered most-recently-used list of file paths, capped at a maximum count, and stores it
  * as numbered values under a per-identifier key in the current user's registry. The constructor
  * loads the stored list at once. AddEntry and RemoveEntry change the in-memory list, raise
- * OnListUpdated and, when asked, write the list back through SaveList. Loading stops at the first
- * value that is missing or names a file that no longer exists, so any entries after it are
- * dropped.
+ * OnListUpdated and, when asked, write the list back through SaveList. Loading skips any value
+ * that is missing or names a file that no longer exists and keeps reading the later ones, keeps
+ * only the first slot of a repeated path, and raises OnListUpdated once when it is done, even
+ * when nothing is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,13 @@
         {
             if (_list.Count < 1) return;
             _list.RemoveAt(_list.Count - 1);
+        }
+        private void NotifyListUpdated()
+        {
+            if (OnListUpdated != null)
+            {
+                OnListUpdated();
+            }
         }
         internal void ClearList(bool pAndSave)
         {
@@ -117,9 +125,12 @@
             _list.Clear();
             RegistryKey r = Registry.CurrentUser.OpenSubKey(_path);
 
-            //empty list
+            //empty list, but listeners still need to drop what they showed before
             if (r == null)
+            {
+                NotifyListUpdated();
                 return;
+            }
 
             for (int i = 0; i < _maximumFiles; i++)
             {
@@ -129,15 +140,22 @@
                 //not existing, failsafe
                 if ((string.IsNullOrEmpty(File)) || (!System.IO.File.Exists(File)))
                 {
-                    // Values are read in index order, so one gap or missing file ends loading and
-                    // every later value is ignored.
-                    break;
+                    // A gap or a file that no longer exists is skipped on its own, so the valid
+                    // values stored after it are still loaded in index order.
+                    continue;
                 }
-                // Appends without saving, which keeps the stored order; AddEntry still raises
-                // OnListUpdated once for each loaded entry.
-                AddEntry(File, true, false);
+                // The same path stored twice keeps its first, most recent slot.
+                if (_list.Contains(File))
+                {
+                    continue;
+                }
+                // Appended directly without saving, which keeps the stored order; at most one
+                // value per slot is read, so the cap cannot be passed and nothing is dropped.
+                _list.Add(File);
             }
             r.Close();
+            // Listeners hear about the loaded list once, instead of once per entry.
+            NotifyListUpdated();
         }
 
         internal void SaveList()
